The auto-sizing picture panel always shrinks the fitted image to 90% and always centres it. Screens that want the picture to fill the whole fitted area, or that want a smaller margin, cannot get it. Layouts that need the picture pinned to a corner or an edge of the panel, say top-left next to a caption, cannot get that either. Both should be settable per panel, with the current look kept as the default so existing screens do not change. A new value should take effect at once, and values that make no sense should be refused.

Today `UpdSize` does its work only in stretch mode with an image present. It first finds the largest rectangle with the image's aspect ratio that fits the panel: it fills the width, and switches to filling the height when the width-based height would be too tall. It then multiplies both sides by a local `margin` of 0.9. Finally it puts the box at half the free space on each axis, `(w0 - w)*0.5` and `(h0 - h)*0.5`. The margin and the centring are both literals inside the method, so no caller can change them. `GPicTextBoxBase` only switches the panel's `AutoSize` on and off, and the class offers nothing else to switch.

The need comes from the class's own job. Its purpose is to place an aspect-correct picture inside a panel, and the two choices that decide that placement, how much of the fitted rectangle to use and where to put it, are fixed. So I want two public properties on the panel. One is a scale factor for the fitted rectangle. The other is an alignment that says where the scaled rectangle sits in the free space.

For the alignment type I use `ContentAlignment` from System.Drawing, which the file already imports. It is the type WinForms uses for this kind of choice, on labels and buttons for example, so the designer shows it as a familiar nine-way picker. An own enum or two separate horizontal and vertical properties would be less natural in this codebase. Internally I split the alignment into two factors: 0 for Left and Top, 1 for Right and Bottom, and 0.5 for the centre column and middle row. The position then becomes the free space times the factor. For MiddleCenter this gives `(w0 - w)*0.5` exactly, the same expression as now. So with the defaults the rounded Left and Top values cannot differ from today's, not even in the last pixel.

The scale replaces the `margin` local. It is held in a field that starts at 0.9, and the multiplication stays where it is. The alignment field starts at MiddleCenter. With both defaults in place, a panel nobody configures behaves exactly as before. That matters because `GPicTextBoxBase` creates these panels without setting anything beyond `AutoSize`.

The scale needs validation. Zero or a negative value would give a box of zero or negative size, and negative Width values throw from deep inside WinForms with a confusing message. A value above 1 would push the box past the panel edges, which contradicts the point of the class. So I accept values greater than 0 and at most 1. I write the check as the negation of `value > 0.0 && value <= 1.0` so that NaN is refused too, because every comparison with NaN is false. The error is an `ArgumentOutOfRangeException` that carries the offending value.

`ContentAlignment` is a flags-style enum with values 1, 2, 4, 16 and so on, so a cast integer like 3 is not a valid member. My factor helpers would quietly treat it as centred. I would rather refuse it with `InvalidEnumArgumentException` after an `Enum.IsDefined` check. That exception type lives in System.ComponentModel, so that namespace becomes a new import. The same namespace also gives `DefaultValueAttribute`, which I put on both properties so the designer does not write the default values into form code and shows them as non-bold.

Both setters lay out at once through `UpdSize`, just as the `AutoSize` setter already does when it switches to stretch mode. They only do so when the value really changes, to avoid a pointless relayout when a form assigns the same value again. `UpdSize` already returns without effect in CenterImage mode or without an image. So setting either property in those states only stores the value, and it is used the next time a layout happens.

In CenterImage mode the box is docked to fill the panel, and the picture box centres the image itself. The alignment therefore does not apply there, and I say so in the property's comment rather than trying to extend it to that mode. Doing that would mean replacing the docking behaviour that the `AutoSize` setter documents, which is a different change.

Here is a worked example. Take a 400x100 image in a 200x100 panel. The fit gives 200x50 as before. With the defaults it scales to 180x45 at Left 10 and Top 27.5 before rounding, as the existing comment says. With TopLeft the free space is multiplied by 0, so the box sits at 0,0. With BottomRight the factors are 1, so it sits at 20 and 55, the full free space of 200 - 180 and 100 - 45. With a scale of 1 and MiddleCenter the box becomes 200x50 at Left 0 and Top 25. A 100x400 image in the same panel fits to 25x100. At scale 1 with MiddleRight it stands at Left 175, Top 0. Under the current code, the same image can only be 22.5x90 at Left 88.75 and Top 5 before rounding.

Other places have to change with this. The comment at the top of the file says the rectangle "is scaled to 90% and centred", which becomes false once both are settable, so it has to name the new properties and their defaults. The doc comment on `UpdSize` gives the 200x100 example. Its numbers stay right for the defaults, but I add that they assume the default scale and alignment, and give the TopLeft and BottomRight positions. The two new fields go next to `_PictureBox`. The two small static helpers that turn the alignment into factors go just before `InitInst`, so `UpdSize` keeps its shape.

I deliberately keep `this.Width` and `this.Height` as the space to fit into, instead of switching to the client size or respecting `Padding`. Doing so would move the box on panels with a border and change the look of existing screens, which the task does not ask for. The `AutoSize` setter, `OnResize`, the disposal logic and the construction in `InitInst` also stay as they are. The partial part that handles the image stream probably calls `UpdSize` after loading, and it then picks up the new settings without any change there.

Tests should pin down the following. With default settings, Left, Top, Width and Height equal today's values for a few image and panel shapes, including odd sizes where rounding matters. TopLeft yields 0,0, and BottomRight places the box flush with the right and bottom edges up to rounding. A scale of 1 makes one side of the box equal the panel side. Setting 0, a negative number, 1.5 or NaN throws `ArgumentOutOfRangeException` and leaves the old scale in effect. A cast value such as 3 for the alignment throws `InvalidEnumArgumentException`. Finally, setting a property while an image is shown in stretch mode moves the box immediately, without a resize.

One subtle point remains. The setters call `UpdSize` without a check for a disposed panel. That matches the existing `AutoSize` setter, which would also fail on a disposed panel, and adding such guards is not part of this change.

@@ -1,10 +1,12 @@
 /*
  * A panel that holds one PictureBox and keeps the image's aspect ratio inside the panel. While the
  * box stretches its image, every resize recomputes the box's bounds to the largest aspect-correct
- * rectangle that fits. That rectangle is scaled to 90% and centred. The panel creates and owns the
- * PictureBox and disposes it with itself.
+ * rectangle that fits. That rectangle is scaled by FitScale (90% by default) and placed by
+ * FitAlignment (centred by default). The panel creates and owns the PictureBox and disposes it
+ * with itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +47,45 @@
         }
 
         /// <summary>
+        /// The share of the fitted rectangle that the picture box takes, above 0 and at most 1.
+        /// The default 0.9 leaves 5% of the fitted rectangle free on each side when centred.
+        /// Setting a new value lays out at once.
+        /// </summary>
+        [DefaultValue(0.9)]
+        public double FitScale {
+            get { return _FitScale; }
+            set {
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FitScale must be greater than 0 and at most 1.");
+                if (_FitScale != value) {
+                    _FitScale = value;
+                    this.UpdSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the scaled rectangle sits inside the panel. The default MiddleCenter splits the
+        /// free space evenly; Left and Top variants put all of it to the right or below, Right and
+        /// Bottom variants all of it to the left or above. Only used in stretch mode. Setting a new
+        /// value lays out at once.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment FitAlignment {
+            get { return _FitAlignment; }
+            set {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(ContentAlignment));
+                if (_FitAlignment != value) {
+                    _FitAlignment = value;
+                    this.UpdSize();
+                }
+            }
+        }
+
+        /// <summary>
         /// The layout is fixed before the base class raises Resize.
         /// </summary>
         protected override void OnResize(EventArgs ea) {
@@ -56,7 +97,9 @@
         /// Does nothing in CenterImage mode or without an image. The box first fills the panel's
         /// width. If the height that gives is too tall, the box fills the height instead. For
         /// example, a 400x100 image in a 200x100 panel gives 200x50, scaled to 180x45 at Left 10
-        /// and Top 27.5 before rounding. A 100x400 image gives 25x100 instead.
+        /// and Top 27.5 before rounding. A 100x400 image gives 25x100 instead. Those figures use
+        /// the default FitScale and FitAlignment; with TopLeft the 180x45 box sits at 0,0 and with
+        /// BottomRight at 20,55.
         /// </summary>
         protected void UpdSize() {
             if (_PictureBox.SizeMode == PictureBoxSizeMode.StretchImage) {
@@ -75,7 +118,7 @@
                         w_ = ratio*h0;
                     }
 
-                    double margin = 0.9;
+                    double margin = _FitScale;
                     w = w_*margin;
                     h = h_*margin;
 
@@ -83,9 +126,45 @@
                     _PictureBox.Dock = DockStyle.None;
                     _PictureBox.Width = Module1.RoundToInt(w);
                     _PictureBox.Height = Module1.RoundToInt(h);
-                    _PictureBox.Left = Module1.RoundToInt((w0 - w)*0.5);
-                    _PictureBox.Top = Module1.RoundToInt((h0 - h)*0.5);
-                }
+                    _PictureBox.Left = Module1.RoundToInt((w0 - w)*HorzFactor(_FitAlignment));
+                    _PictureBox.Top = Module1.RoundToInt((h0 - h)*VertFactor(_FitAlignment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the horizontal free space that goes to the left of the box.
+        /// </summary>
+        private static double HorzFactor(ContentAlignment a) {
+            switch (a) {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                return 0.0;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return 1.0;
+            default:
+                return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// The share of the vertical free space that goes above the box.
+        /// </summary>
+        private static double VertFactor(ContentAlignment a) {
+            switch (a) {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                return 0.0;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return 1.0;
+            default:
+                return 0.5;
             }
         }
 
@@ -119,5 +198,7 @@
 
 
         protected PictureBox _PictureBox;
+        private double _FitScale = 0.9;
+        private ContentAlignment _FitAlignment = ContentAlignment.MiddleCenter;
     }
 }
